The option chart (Type 2) tells the teacher how many picks each option got, but not how big a part of the whole that is, so it has to be worked out by eye in front of the class. Each bar's label should show the count followed by its rounded percentage of all picks in the chart, as in "30 (41%)". When nobody has answered, plain counts should stay.

The loop over the Type 2 points does one thing per bar: it gives the point a color from its index. It sets no text, so a bar can carry at most its plain value. With the values 30, 25 and 18 from the comment above the sum, the teacher reads three bare numbers and has to add them to 73 before knowing that the first option drew about two fifths of the picks. The sum already exists in `yvale`, but its comment ties it only to the choice of the Y interval.

I want the count to stay first, because the axis is about counts, and the share to follow in brackets. Changing the label format for the whole series would not do it: a format string only sees the point's own value and knows nothing of the total. Plotting fractions instead would lose the counts and upset the interval, which is derived from the sum of the raw values. So the text belongs on each point, and the loop that already visits every point by index is the natural place to set it. A small helper, `OptionLabel`, takes the count and the total and returns the text, which keeps the zero case out of the loop. It sits beside the `ChartColor` overload that serves the same loop.

For 30, 25 and 18 the shares are roughly 0.411, 0.342 and 0.247, so the labels become "30 (41%)", "25 (34%)" and "18 (25%)". An option nobody picked, in a question that has other answers, reads "0 (0%)", which is correct and worth showing. If every value is zero, the division would give NaN, so the helper returns the count alone and the bars read "0". Rounding to whole percents means the shares need not add up to exactly 100: three equal counts each show 33%. I accept that, since decimals would make the labels wider without helping anyone reading from the back of a room.

One point of meaning matters. The denominator is the sum of the plotted values, not a number of students. If a question lets one student choose several options, that student probably counts once under each, so the percentage is a share of picks. No class size enters this calculation, and I would rather show a ratio that follows from the bars themselves than guess at one. The comment on the sum should mention this second use, so that nobody later alters the sum purely to tune the interval.

The callers in the answer manager create the form and hand it the accuracy info, and that call keeps its shape. A test should pin the three labels above, the all-zero case without a percentage, and an unpicked option among picked ones. It should also confirm that the colors still follow the index. The wider labels are worth one look on a real screen with six options, since neighbouring texts could come close together on a narrow display.

@@ -40,6 +40,7 @@
             string title = string.Empty;
             // The sum of all Accur values picks the Y interval for Type 2 through the bands below;
             // for example, values 30, 25 and 18 sum to 73, which gives an interval of 10.
+            // It is also the whole against which the Type 2 labels show each option's share.
             double yvale = mutilAnswerAccuracyInfo.questionAccuracy.Sum(p=>p.Accur);
             //设置间隔
             int innerval = 5;
@@ -113,7 +114,10 @@
                 // seventh or later bar falls to the default.
                 for (int i = 0; i < chartMutiQuestion.Series[0].Points.Count(); i++)
                 {
-                    chartMutiQuestion.Series[0].Points[i].Color = ChartColor(i);
+                    DataPoint point = chartMutiQuestion.Series[0].Points[i];
+                    point.Color = ChartColor(i);
+                    // The label carries the count and its share of all picks, e.g. "30 (41%)".
+                    point.Label = OptionLabel(point.YValues[0], yvale);
                 }
             }
 
@@ -173,6 +177,26 @@
             }
         }
 
+        /// <summary>
+        /// 选项标签:数量及占比
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private string OptionLabel(double count, double total)
+        {
+            // Without any picks there is no whole to divide by, so only the count is shown.
+            if (total <= 0)
+            {
+                return count.ToString();
+            }
+
+            // The share is of all picks in the chart, not of students: a student who chooses
+            // several options may be counted under each of them. Whole percents are rounded,
+            // so the shares of one chart need not add up to exactly 100.
+            return string.Format("{0} ({1:0%})", count, count / total);
+        }
+
         private Color ChartColor(int pointNumber)
         {
             Color color;
